When the reachability probe says no, nobody can find out why. An unresolvable name, a refused connection, an elapsed deadline, a client timeout and a caller that cancelled all end in the same bare false, and the exception is thrown away unseen. A yes hides which status came back and how long it took.

Make each probe leave a diagnostic record of its outcome, reason and duration. Failures should show in the platform's default trace output; successes and caller cancellations stay quiet unless detail is turned up. The answers must not change, even if diagnostics fail.

The probe sends one request under a linked token that is cancelled after `timeout`, returns true as soon as response headers arrive, and returns false from a bare `catch( Exception )`. That is right for the caller, who only wants to know whether there is a path to the server. It is poor for whoever has to explain a false: the exception is not even bound to a name, so its type, its message and the state of the two tokens are lost at the moment they are known.

The answer itself should stay one bit. Returning a richer result or throwing would push the distinction onto callers, and I know the program hands `IsReachableAsync` on as a method group, so its shape has to stay as it is. A logger parameter on the constructor would fit the contract, but the host builds the probe from just a client and an address, so nothing would be recorded until that construction changed as well. A static `TraceSource` needs no new package and no change at the construction site, and a host can still attach listeners or change the level through the public `Tracing` field.

I set its level to `Warning`. A failed probe then reaches the default trace listener, normally the debugger's output, without any setup, while an answered probe is written at `Information` and stays silent until somebody raises the level. A caller that cancels is also `Information`, because giving up on a probe says nothing bad about the server. This relies on the build defining TRACE, which the SDK does by default.

The order of the cancellation tests matters. `bound` is linked to the caller's token, so it reads as cancelled both when the deadline passes and when the caller cancels; the caller's token has to be tested first. If neither is cancelled and the exception is still an `OperationCanceledException`, the client ended the request, most likely through its own `Timeout`. I apply these tests only to cancellation exceptions, so a name failure that coincides with a cancelled token is still described as the failure it was.

Take a name that does not resolve, failing after 40 ms. Today the result is false and nothing else. With the change the result is still false, and a warning carries the endpoint, `40 ms`, `HttpRequestException` and the innermost message, which is usually the socket error that says what happened. Take a server that answers 503 after 120 ms: the result is true before and after, and at `Information` level the record reads `answered 503` with `120 ms`.

One case stays slightly ambiguous. The program has at least one client whose `Timeout` equals `DefaultTimeout`, and if a probe runs on such a client, two five-second limits race. The probe's own limit starts first, so it probably wins, but the record may name either. Both readings mean five seconds without an answer, so I accept that. A zero `timeout` cancels `bound` at once and is recorded as the deadline elapsing after roughly 0 ms, which makes that misconfiguration easy to recognise.

Diagnostics must not influence the answer. A listener is foreign code and can throw: inside the `try` that would turn a true into a false, and inside the `catch` it would escape to the caller. `Report` therefore swallows whatever the listener throws. It also passes `endpoint` to the formatter as an object instead of reading something like `Authority`, which throws for a relative `Uri`. Timing uses a `Stopwatch` started right after the deadline is armed, so the recorded duration lines up with it.

A test should attach a listener to `Tracing`, raise the level, and drive the probe with a stub handler: a 503 gives true and an information record with the status; a thrown `HttpRequestException` gives false and a warning with its message; a cancelled caller token gives false at information level; a short deadline gives false and names the deadline. A last case with a throwing listener should show that true stays true and false stays false. As the source is static, such tests should restore its level and listeners afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Onboarding.Access;
 
 namespace TalroVia.Adapters.Cloud;
@@ -17,6 +18,10 @@
 /// changed.
 /// </para>
 /// <para>
+/// <b>The reason is traced, not returned.</b> Every probe reports its outcome and duration to <see cref="Tracing" />,
+/// which is where the causes behind a <see langword="false" /> can be told apart.
+/// </para>
+/// <para>
 /// <b>Thread-safety:</b> instances are safe for concurrent use exactly as far as <paramref name="client" /> is.
 /// </para>
 /// </remarks>
@@ -30,6 +35,12 @@
     /// The default probe deadline — short enough that a dead server costs the owner seconds.
     /// </summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds( 5 );
+
+    /// <summary>
+    /// Where probes report: failures as warnings, answers and caller cancellations as information, which the
+    /// default level leaves out.
+    /// </summary>
+    public static readonly TraceSource Tracing = new( nameof( ServerReachability ), SourceLevels.Warning );
 
     private readonly HttpClient client = client ?? throw new ArgumentNullException( nameof( client ) );
     private readonly Uri endpoint = endpoint ?? throw new ArgumentNullException( nameof( endpoint ) );
@@ -54,18 +65,47 @@
         using CancellationTokenSource bound = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
         // The bound adds to the client's own timeout, and whichever expires first ends the probe.
         bound.CancelAfter( timeout );
+        Stopwatch watch = Stopwatch.StartNew();
         try
         {
             using HttpRequestMessage request = new( HttpMethod.Get, endpoint );
             using HttpResponseMessage response = await client.SendAsync( request, HttpCompletionOption.ResponseHeadersRead, bound.Token ).ConfigureAwait( false );
 
             // Any status is an answer: reachability asks for a path to the server, not its health.
+            Report( TraceEventType.Information, $"answered {(int)response.StatusCode}", watch.Elapsed );
             return true;
+        }
+        catch( Exception exception )
+        {
+            // The caller cancelling, the bound elapsing, a DNS or transport failure — all one answer; only the
+            // trace tells them apart.
+            bool callerCancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            Report(
+                callerCancelled ? TraceEventType.Information : TraceEventType.Warning,
+                Describe( exception, callerCancelled, bound.IsCancellationRequested ),
+                watch.Elapsed );
+            return false;
+        }
+    }
+
+    // The bound is linked to the caller's token, so the caller has to be asked about first.
+    private static string Describe( Exception exception, bool callerCancelled, bool boundCancelled ) => exception switch
+    {
+        OperationCanceledException when callerCancelled => "the caller cancelled",
+        OperationCanceledException when boundCancelled => "the probe's deadline elapsed",
+        OperationCanceledException => "the client ended the request, most likely on its own timeout",
+        _ => $"{exception.GetType().Name}: {exception.GetBaseException().Message}",
+    };
+
+    private void Report( TraceEventType level, string outcome, TimeSpan elapsed )
+    {
+        try
+        {
+            Tracing.TraceEvent( level, 0, "Probe of {0} after {1:F0} ms: {2}", endpoint, elapsed.TotalMilliseconds, outcome );
         }
         catch( Exception )
         {
-            // The caller cancelling, the bound elapsing, a DNS or transport failure — all one answer.
-            return false;
+            // A trace listener that throws must not decide the probe's answer.
         }
     }
 }
